The commission list shows one row per record and a single overall total, so when it covers several staff members nobody can see what each person earned without querying them one at a time. After the records, show a highlighted subtotal row per staff member, marked 小计, with the record count and commission sum. Results with only one staff name, and the overall total, should stay as they are.

The query walks the returned rows once, adding each StaffMoney to TotalMoney and putting the staff name, the time and the amount into dgvCommission. The only aggregate it produces is TotalMoney, which goes to lblTotalMoney. That answers "how much in total", but the screen opens from the menu as a per-staff commission statistic (员工办卡提成统计), and the per-person figure is what someone paying commission needs. Today they have to add rows up by eye or run the query once per person.

Everything needed is already in ds.Tables[0], so I group those rows in memory and append the results once the loop is done. A second, aggregated service call would cost another round trip and could disagree with the list if a record arrives in between. I also considered keeping running sums inside the loop and writing a subtotal whenever the name changes, but that only works if the rows arrive sorted by staff, and nothing in the loop guarantees that. GroupBy does not care about row order and yields names in order of first appearance, so the subtotals follow the sequence of the list.

Take three records: A with 50, B with 20, A with 30. At present the grid gets three rows and the label shows 100 in whatever form Format() gives it. With the new lines the same three rows come first, followed by "A 小计" with "2笔" and 80, then "B 小计" with "1笔" and 20, and the label still shows 100. TotalMoney is accumulated only in the record loop, so the subtotals cannot be counted twice. If only A's records come back, there is one group; its subtotal would merely repeat the label, so nothing is appended. The same check covers an empty result, which has no groups at all.

There are two limits I accept. Grouping is by StaffName, so two people with an identical name share a subtotal; the grid rows already cannot tell them apart, and I have not confirmed that the result set carries a staff identifier to group on instead. Also, the subtotals are ordinary grid rows, so if header sorting is enabled, which is probably the default here, a sort will mix them in with the records. The 小计 suffix and a light yellow background keep them recognisable in that case. The comment about the footer total says it is summed from the rows the grid shows, which stops being exact, so I reword it to speak of records.

A test should pin down the interleaved A, B, A case: five rows in all, the records first, then the two subtotals with their counts and sums, and a label equal to the sum of the records alone. A second case with a single name should yield only the record rows. Existing code that creates the form without arguments is unaffected, since the new method is private and changes no signature.

@@ -55,6 +55,30 @@
         }
 
 
+        /// <summary>
+        /// 在明细之后按员工追加小计行
+        /// </summary>
+        private void AddStaffSubtotals(DataTable dt)
+        {
+            // Groups come out in the order in which each name first appears in the records.
+            var staffGroups = dt.Rows.Cast<DataRow>().GroupBy(dr => dr["StaffName"].ToString()).ToList();
+            // With a single name the subtotal would only repeat the footer total.
+            if (staffGroups.Count < 2)
+            {
+                return;
+            }
+
+            foreach (var staffGroup in staffGroups)
+            {
+                int index = dgvCommission.Rows.Add(
+                    staffGroup.Key + " 小计",
+                    staffGroup.Count() + "笔",
+                    staffGroup.Sum(dr => Convert.ToDecimal(dr["StaffMoney"])).Format());
+                // The background sets subtotals apart from the commission records.
+                dgvCommission.Rows[index].DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+            }
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             decimal TotalMoney = 0;//统计选中员工提成总金额
@@ -89,7 +113,8 @@
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                // The footer total is summed from the same rows the grid shows.
+                // The footer total is summed from the same records the grid lists; the subtotal
+                // rows appended afterwards are not counted in it.
                 TotalMoney = TotalMoney + decimal.Parse(dr["StaffMoney"].ToString());
                 dgvCommission.Rows.Add(
                     dr["StaffName"].ToString(),
@@ -97,6 +122,7 @@
 
                     Convert.ToDecimal(dr["StaffMoney"]).Format());
             }
+            AddStaffSubtotals(ds.Tables[0]);
             lblTotalMoney.Text = TotalMoney.Format();
         }
         #endregion
